The rocket's hit handling and its blast are harder to follow than the rules they carry. What happens on a hit sits several levels deep in nested else branches, and the striker case and the catch-all case each spell out the same explosion. The blast range check is written out separately for cars, bricks and explosives, so a change to one can easily miss the others. Please simplify this so that each rule is stated once and the hit cases read at a glance. Gameplay must stay exactly as it is: damage, explosion positions, forces and range.

I start with what the flight loop does after its sphere cast. It declares ro as null before the sweep, then branches on isHit: a miss writes transform.position into rch.point, and a hit looks up the RoadObject on whatever was struck. If something was hit or the lifetime has run out, it picks a reaction based on ro. With no RoadObject the rocket explodes at its own position and the loop breaks.

Everything else hangs from an else under that. Inside it there is a test that the object is not a coin, inside that a test for normal and jumper zombies, in the else of that a test for strikers, and in the else of that the catch-all. To learn what a roadblock does to the rocket, I have to carry four conditions in my head before reaching the four lines that matter.

Those lines are also nearly the same as the striker ones. Both branches copy rch.point, set its y to -1, call Explode and break. The only real difference is that a striker takes damage first. The present shape hides that, because it presents the two as separate outcomes when one is the other plus a hurt call.

The write to rch.point on a miss does no work. The point is only read in the striker and catch-all branches, and both need a ro that is not null, which a miss never gives. The explosion with no RoadObject already uses transform.position directly. So the assignment suggests a fallback that nothing relies on, and I drop it. What is left of the branch is a single choice between the looked-up component and null, which lets ro be declared where it gets its value.

The blast has a different kind of repetition. The same comparison, the distance from transform.position to the object's position being at most explRadius, is written for cars, for bricks and again for explosives, the last time through a local called rad. If someone later wants the range measured differently, there are three places to find, and missing one would give a rocket that reaches cars and explosives by different rules without anything failing to compile.

For the blast I put that comparison into one small private method, IsInBlast, which takes a RoadObject. Both lists hold RoadObject, so one signature serves all three. It measures from the rocket's transform and not from the pos that Explode receives, because that is what the present comparisons do. The difference is real: pos is often a hit point pushed down to y = -1, so switching to it would shift the distances slightly. The method's comment states this so nobody tidies it the wrong way.

For the hit cases I considered moving the whole decision into its own method that returns whether the rocket has exploded. It would work, but the break that ends the flight is clearest inside the loop it ends, and a boolean return would need explaining. Once the nesting is gone the block is short enough to stay. A switch on ro.type is also tempting, but inside the while loop a break in a switch leaves only the switch, so ending the flight would need a flag. Plain conditions avoid that.

The result has two outcomes after the null case. Normal and jumper zombies are hurt and the loop carries on. Anything else that is not a coin ends the flight: a striker is hurt first, then the explosion point is built once and the rocket explodes. A coin matches neither condition and falls through to the prevPos update and the yield, as it does now.

Take a sweep that hits an idle striker at (2, 0.5, 40). Today the code passes the null test, the coin test and the zombie test, hurts the striker, and explodes at (2, -1, 40). Under the new lines it fails the normal and jumper condition, passes the not-a-coin condition, hurts the striker and explodes at (2, -1, 40). The order matters and is kept: damage comes before Explode in both, so the striker has taken the hit before the camera, vehicle and other objects react.

The odd case is a lifetime that runs out on the same frame as a coin or normal zombie is hit. Say currentLifeTime is -0.01 and the sweep finds a coin. Today the rocket does not explode on that frame; it goes round again and explodes on the first later frame with a miss or with an object that ends the flight. One could argue it should explode at once, but that would be a gameplay change, so the new conditions keep the same result.

In the blast loop I keep the type test ahead of the range test. Joined with &&, the distance is only computed for cars and bricks, as before. For cars the range is now checked before the Rigidbody lookup instead of after it, but neither step has a side effect, so a car without a Rigidbody is still skipped. The force and torque expressions keep their order, which matters because each draws from Random and swapping them would hand out different values from the same seed.

As an example, put the rocket at (0, 0.8, 10), a car at (-3, 0, 30) and explRadius at 100. The distance is a little over 20, so the car is in range both before and after, dx is -1, and the x force is somewhere between -500 and -1000 times the mass. An explosive exactly 100 away is deactivated in both versions, because the comparison stays inclusive.

I keep indexed loops over both lists instead of moving to foreach. Deactivate and OnHitByBullet may well change the lists they are called from, and a foreach over a list that changes underneath it throws. Within one pass I read the road object into a local. Nothing on the car path should replace the entry before the brick test, since adding force and torque only acts on the Rigidbody.

WeaponRocketLauncher takes a rocket from its pool and calls Init with a position, a rotation, the trail prefab and itself; none of that is affected, and IsInBlast stays private. A play-mode test should pin the table of outcomes: a coin is ignored, normal and jumper zombies are hurt without stopping the rocket, a striker is hurt and ends the flight, any other RoadObject ends it without a hurt call. It should also check an explosive at exactly explRadius and one just beyond it, and a lifetime that expires while a coin is being hit.

@@ -53,7 +53,6 @@
                 dy = (1.0f - transform.position.y) * 3.0f - 1.0f;
             }
             transform.Translate(0, dy * Time.deltaTime, flySpeed * Time.deltaTime);
-            RoadObject ro = null;
             Vector3 p1 = prevPos;
             // Both ends of the sweep are flattened to y = 0.5, so hits are tested on a fixed plane
             // whatever the rocket's height.
@@ -64,14 +63,8 @@
             RaycastHit rch;
             // The sweep length is this frame's travel plus 0.5 units.
             bool isHit = Physics.SphereCast(ray, 1.0f, out rch, Vector3.Distance(transform.position, prevPos) + 0.5f, collisionLayer);
-            if(isHit == false)
-            {
-                rch.point = transform.position;
-            }
-            else
-            {
-                ro = rch.transform.GetComponent<RoadObject>();
-            }
+            // ro is null on a miss and on a hit on an object without RoadObject.
+            RoadObject ro = isHit ? rch.transform.GetComponent<RoadObject>() : null;
             // if should explode if lifetime ran out or hit something
             if ((currentLifeTime <= 0.0f) || isHit)
             {
@@ -83,44 +76,28 @@
                     Explode(transform.position);
                     break;
                 }
-                else
+                // for zombies - just hurt
+                if (ro.type == RoadObject.eRoadObjectType.zombie_normal || ro.type == RoadObject.eRoadObjectType.zombie_jumper)
                 {
-                    // ignore coins
-                    if (ro.type != RoadObject.eRoadObjectType.powerup_coin)
+                    // Normal and jumper zombies are hurt, but the rocket keeps flying, so
+                    // one rocket can pass through several of them.
+                    RoadObject_ZombieNormal ron = ro as RoadObject_ZombieNormal;
+                    ron.OnHitByBullet(damage);
+                }
+                // ignore coins, explode on any other object
+                else if (ro.type != RoadObject.eRoadObjectType.powerup_coin)
+                {
+                    // striker zombie - hurt before the explosion
+                    if (ro.type == RoadObject.eRoadObjectType.zombie_striker || ro.type == RoadObject.eRoadObjectType.zombie_striker_idle)
                     {
-                        // for zombies - just hurt
-                        if (ro.type == RoadObject.eRoadObjectType.zombie_normal || ro.type == RoadObject.eRoadObjectType.zombie_jumper)
-                        {
-                            // Normal and jumper zombies are hurt, but the rocket keeps flying, so
-                            // one rocket can pass through several of them.
-                            RoadObject_ZombieNormal ron = ro as RoadObject_ZombieNormal;
-                            ron.OnHitByBullet(damage);
-                        }
-                        else
-                        {
-                            // striker zombie - hurt and explode
-                            if (ro.type == RoadObject.eRoadObjectType.zombie_striker || ro.type == RoadObject.eRoadObjectType.zombie_striker_idle)
-                            {
-                                RoadObject_ZombieStriker rozs = ro as RoadObject_ZombieStriker;
-                                rozs.OnHitByBullet(damage);
-                                Vector3 p = rch.point;
-                                // Explosions at hit points are placed at y = -1, below the sweep
-                                // plane.
-                                p.y = -1.0f;
-                                // After hitting a striker the rocket explodes and stops flying.
-                                Explode(p);
-                                break;
-                            }
-                            else
-                            {
-                                // other object - just explode
-                                Vector3 p = rch.point;
-                                p.y = -1.0f;
-                                Explode(p);
-                                break;
-                            }
-                        }
+                        RoadObject_ZombieStriker rozs = ro as RoadObject_ZombieStriker;
+                        rozs.OnHitByBullet(damage);
                     }
+                    // Explosions at hit points are placed at y = -1, below the sweep plane.
+                    Vector3 p = rch.point;
+                    p.y = -1.0f;
+                    Explode(p);
+                    break;
                 }
             }
             prevPos = transform.position;
@@ -135,6 +112,15 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the object is within explRadius, measured from the rocket's current position and
+    /// not from the point where the explosion is shown.
+    /// </summary>
+    bool IsInBlast(RoadObject obj)
+    {
+        return Vector3.Distance(transform.position, obj.transform.position) <= explRadius;
+    }
+
     void Explode(Vector3 pos)
     {
         ParticleManager.Instance.MakeParticle(eParticle.ExplosionRocketLauncher, pos + Vector3.back, Quaternion.identity);
@@ -146,39 +132,32 @@
         List<RoadObject> rolist = RoadObjectGenerator.Instance.GetActiveRoadObjects();
         for(int i=0; i < rolist.Count; i++)
         {
-            if (rolist[i].type == RoadObject.eRoadObjectType.roadblock_car || rolist[i].type == RoadObject.eRoadObjectType.roadblock_bigcar || rolist[i].type == RoadObject.eRoadObjectType.roadblock_explodingcar)
+            RoadObject ro = rolist[i];
+            if ((ro.type == RoadObject.eRoadObjectType.roadblock_car || ro.type == RoadObject.eRoadObjectType.roadblock_bigcar || ro.type == RoadObject.eRoadObjectType.roadblock_explodingcar) && IsInBlast(ro))
             {
-                Rigidbody rb = rolist[i].GetComponent<Rigidbody>();
+                Rigidbody rb = ro.GetComponent<Rigidbody>();
                 if (rb != null)
                 {
-                    if(Vector3.Distance(transform.position, rolist[i].transform.position) <= explRadius)
-                    {
-                        float dx = Mathf.Sign(rolist[i].transform.position.x-transform.position.x);
-                        // Cars are pushed away from the blast along x, and also upward and
-                        // forward, with forces scaled by mass. For example, a car left of the
-                        // blast gets dx = -1.
-                        rb.AddForce(new Vector3(dx * Random.Range(500.0f, 1000.0f), Random.Range(1500.0f, 2000.0f), Random.Range(1000.0f, 1500.0f)) * rb.mass * 1.0f);
-                        rb.AddTorque(new Vector3(Random.Range(-300.0f, -700.0f)*Mathf.Sign(Random.value-0.5f), Random.Range(-500.0f, 500.0f), Random.Range(400.0f, 700.0f)) * rb.mass * 3.0f);
-                    }
+                    float dx = Mathf.Sign(ro.transform.position.x-transform.position.x);
+                    // Cars are pushed away from the blast along x, and also upward and
+                    // forward, with forces scaled by mass. For example, a car left of the
+                    // blast gets dx = -1.
+                    rb.AddForce(new Vector3(dx * Random.Range(500.0f, 1000.0f), Random.Range(1500.0f, 2000.0f), Random.Range(1000.0f, 1500.0f)) * rb.mass * 1.0f);
+                    rb.AddTorque(new Vector3(Random.Range(-300.0f, -700.0f)*Mathf.Sign(Random.value-0.5f), Random.Range(-500.0f, 500.0f), Random.Range(400.0f, 700.0f)) * rb.mass * 3.0f);
                 }
-
             }
-            if (rolist[i].type == RoadObject.eRoadObjectType.roadblock_brick)
+            if (ro.type == RoadObject.eRoadObjectType.roadblock_brick && IsInBlast(ro))
             {
-                if (Vector3.Distance(transform.position, rolist[i].transform.position) <= explRadius)
-                {
-                    // Brick roadblocks are cast to RoadObject_Barrier to take the rocket's damage.
-                    RoadObject_Barrier roBarrier = rolist[i] as RoadObject_Barrier;
-                    roBarrier.OnHitByBullet(damage);
-                }
+                // Brick roadblocks are cast to RoadObject_Barrier to take the rocket's damage.
+                RoadObject_Barrier roBarrier = ro as RoadObject_Barrier;
+                roBarrier.OnHitByBullet(damage);
             }
         }
 
         List<RoadObject> explosives = RoadObjectGenerator.Instance.GetActiveExplosives();
         for(int i=0; i < explosives.Count; i++)
         {
-            float rad = Vector3.Distance(transform.position, explosives[i].transform.position);
-            if (rad <= explRadius)
+            if (IsInBlast(explosives[i]))
             {
                 // Explosives within explRadius are deactivated rather than damaged.
                 explosives[i].Deactivate();
